The ice cream car customer has a speed setting in the inspector that does nothing: every customer walks one unit per second whatever it says. Make it work. 26 should keep today's pace and other values should scale from there, so customers saved with another value will start walking differently. Designers also want to set the walk home slower or faster than the queue walk, and optionally let the pace differ a little from visit to visit. Walk animations should keep step with the movement. With default settings, customers must behave as they do now.

The public speed field is set to 26 and sits in the inspector like any other tuning value, but nothing that times a walk reads it. When a customer moves up in the queue, move_t is simply the distance between its position and NextWaitPoint, and that number goes to MTMoveTo as the duration. Going home works the same way, with t and t2 as plain distances. A duration equal to the distance always means one unit per second, so a designer who edits speed sees no effect.

The first question is what 26 should mean. Reading it as units per second is the obvious interpretation, but it would make every customer 26 times faster at the default value. A 3 unit move that takes 3 seconds now would finish in about 0.12 seconds. So I treat 26 as the reference: speed divided by 26 is the pace in units per second. The default then gives a pace of exactly 1, and dividing a distance by 1 returns the same duration as today.

I could instead leave speed alone and add a fresh field already expressed in units per second. That avoids surprises for prefabs, but it leaves two speed fields next to each other, one of them dead, which is worse than the present confusion. The cost of reviving speed is that any prefab or scene that has saved a value other than 26 changes its walking pace. That is what the setting promises, but the saved values should probably be checked before this ships.

For the way home I add a multiplier on top of speed rather than a second absolute speed. A customer carrying an ice cream is naturally described relative to how it normally walks, and a multiplier of 1 keeps both walks equal. If someone later doubles speed for a busy level, the walk home follows without a second value having to be adjusted.

The variation between visits is a fraction, zero by default. It has to be picked in Init, because customers are reused: IcecreamCar calls Reset, Resume and Init on them, so a value chosen once in Awake would stick to the object instead of to the visit. It also has to be picked before Init enters Wait, since that transition can move the customer on to the next point immediately, and the first walk would otherwise use the previous visit's factor.

When the variation is zero I do not draw a random number at all. A draw between 1 and 1 would return the right factor, but it would also advance Unity's shared random generator and shift every later result, including the choice of route home. Skipping the draw keeps the default configuration faithful to present behaviour in that respect too.

Changing only the durations would leave a visible flaw: the feet would slide. PlayAnimation assigns the clip name and the loop flag but never touches playback rate, so a customer walking at twice the pace would still step at the old rhythm. SkeletonAnimation has a timeScale, so the walk clips can be scaled by the same pace that sets the duration. The idle and deliver clips should not be scaled, because a brisk walker has no reason to hand over the ice cream faster.

The timeScale must not be overwritten blindly with 1 for those other clips. Either skeleton may have been authored with its own value, so I record both in Awake, right after the components are found, and multiply from the recorded value each time. Working from the recorded value also prevents factors from accumulating over repeated walks, and it restores the normal rate as soon as a customer goes from walking to idling.

The pace is worked out once when a walk starts and kept in a field, and both the duration and the clip rate read that field. This matters most on the way home, where the animation calls sit inside MTCallFunc callbacks that run later than the duration calculation. If they read speed afresh, a change made between the two legs would alter the animation but not the already computed t2. A change made during a walk therefore shows from the next walk, which is easy to explain in the tooltip.

Take a queue move with the next point 3 units away. The present lines give 3 seconds for any speed. With speed at 26 and no variation, the new pace is 1 and the move still takes 3 seconds. With speed at 52 the pace is 2, the move takes 1.5 seconds, and the walk clip runs at twice its authored rate.

For the way home, take a wait point at (5,0,2) and an end point whose z is 12 and whose y is 0. The first leg ends at (4,0,2) and the second at (4,0,12), so the present durations are 1 and 10 seconds. With speed still at 26 and the home multiplier at 0.5, the pace is 0.5 and the legs take 2 and 20 seconds. The route, the order of the actions and the arrival in Freeze stay as they are.

Bad values need a floor, because the pace is now a divisor. Someone may have typed 0 into speed precisely because it had no effect, and dividing by that would give an endless move on a point already claimed from the car. I hold the effective speed at no less than 1, so a speed of 0 means a very slow customer: 3 units take 78 seconds rather than forever. The variation is clamped to the range from 0 to 0.9, since a script can bypass the inspector's slider.

Differing paces raise the question of customers walking through one another. In the queue a follower only heads for the point its predecessor has just left, so on a straight line it stops where the other one started and cannot overtake. On the way home nothing separates two customers who pick the same route, so a fast one may pass a slow one once variation is used. I accept that, as it takes a deliberate setting and the default of 0 keeps everyone on the same pace.

A test should pin the defaults first: with 26, a multiplier of 1 and no variation, durations equal distances and each skeleton keeps its authored timeScale. Next come speed 52 halving the queue move, the home multiplier touching only the walk home, and a speed of 0 still giving a finite duration. With a variation of 0.2 the effective speed should fall between 20.8 and 31.2 and hold for the whole visit. Finally, a fast walk followed by idling should put the skeleton back at its authored rate.

@@ -38,7 +38,40 @@
 
     SkeletonAnimation spine;
 
+    /// <summary>
+    /// Speed value that walks exactly one unit per second.
+    /// </summary>
+    private const float BaseSpeed = 26f;
+
+    /// <summary>
+    /// Slowest speed a walk may use, so that a zero or negative setting cannot make it endless.
+    /// </summary>
+    private const float MinSpeed = 1f;
+
+    private const float MaxSpeedVariation = 0.9f;
+
+    /// <summary>
+    /// Read when a walk starts, so a change made during a walk shows from the next one.
+    /// </summary>
+    [Tooltip("Walking speed. 26 walks one unit per second, 52 walks two. Applies from the next walk.")]
     public float speed = 26;
+
+    [Tooltip("Multiplies the speed on the way home. 1 walks home as fast as in the queue.")]
+    public float homeSpeedScale = 1f;
+
+    [Tooltip("How far the speed may differ from visit to visit. 0.2 means up to 20% slower or faster.")]
+    [Range(0f, MaxSpeedVariation)]
+    public float speedVariation = 0f;
+
+    // Speed factor of the current visit, picked in Init.
+    private float visitSpeedScale = 1f;
+
+    // Units per second of the current walk, set by StartWalk.
+    private float walkPace = 1f;
+
+    // Playback rates the two skeletons were authored with.
+    private float dataTimeScale = 1f;
+    private float dataBeiTimeScale = 1f;
 
     [Space]
     public string idleAnim = "dengdai";
@@ -53,6 +86,10 @@
         dataAsset = transform.Find("SpineZheng").GetComponent<SkeletonAnimation>();
         dataBeiAsset = transform.Find("SpineBei").GetComponent<SkeletonAnimation>();
 
+        // Walk clips are scaled from these values, and all other clips go back to them.
+        dataTimeScale = dataAsset.timeScale;
+        dataBeiTimeScale = dataBeiAsset.timeScale;
+
         dataAsset.CheckEnable(false);
         dataBeiAsset.CheckEnable(false);
     }
@@ -101,6 +138,9 @@
             // The point is claimed before entering Wait, so the car already counts it as taken
             // while this customer looks ahead.
             IcecreamCar.instance.ComeToWaitPoint(this, WaitPoint);
+
+            // Picked before entering Wait, because Wait may start the first walk right away.
+            PickVisitSpeed();
 
             // 设置状态为等待
             SetState(ECustomerState.Wait);
@@ -171,9 +211,11 @@
                 WaitPoint = NextWaitPoint;
 
                 // 移动到下个等待点
-                float move_t = Vector3.Distance(NextWaitPoint.position, transform.position);
-                // The move duration equals the distance, which gives one unit per second: a point
-                // 3 units away takes 3 seconds, after which Wait looks ahead again.
+                // The pace is fixed before the move, so its duration and the walk clip agree. With
+                // the default settings a point 3 units away takes 3 seconds, and with twice the
+                // speed 1.5 seconds, after which Wait looks ahead again.
+                StartWalk(1f);
+                float move_t = WalkTime(transform.position, NextWaitPoint.position);
                 gameObject.RunActions(new MTMoveTo(move_t, NextWaitPoint.position)
 							  , new MTCallFunc(() =>
 			                  {
@@ -190,7 +232,7 @@
                 bool bei = UnityEngine.Random.Range(0, 100) < 50;
                 // The way home has two legs: one unit toward negative x, then a straight run to
                 // the chosen end point with x kept at the stop position's x. With the wait point
-                // at (5,0,2), the first leg ends at (4,0,2) and lasts 1 second.
+                // at (5,0,2), the first leg ends at (4,0,2) and lasts 1 second by default.
                 Vector3 stop_pos = WaitPoint.position + new Vector3(-1f, 0, 0);
                 Vector3 step_pos2 = IcecreamCar.instance.EndPoint1.position;
                 // When bei comes up true, the second leg goes to EndPoint2 and plays on the
@@ -201,10 +243,12 @@
                 }
                 step_pos2.x = stop_pos.x;
 
-                // Durations again equal distances, so each leg moves at one unit per second.
+                // Both legs share one pace, which homeSpeedScale sets apart from the pace in the
+                // queue. The clips started by the callbacks below use the same pace.
                 // Arrival ends in Freeze, which hands the customer back to the car.
-                float t = Vector3.Distance(stop_pos, WaitPoint.position);
-                float t2 = Vector3.Distance(step_pos2, stop_pos);
+                StartWalk(homeSpeedScale);
+                float t = WalkTime(WaitPoint.position, stop_pos);
+                float t2 = WalkTime(stop_pos, step_pos2);
                 var action1 = new MTMoveTo(t, stop_pos);
                 var action2 = new MTMoveTo(t2, step_pos2);
                 gameObject.RunActions(
@@ -248,9 +292,59 @@
     }
 
     /// <summary>
+    /// Picks how much slower or faster than speed this customer walks until its next Init. Without
+    /// variation no random number is drawn and the factor is exactly 1.
+    /// </summary>
+    private void PickVisitSpeed()
+    {
+        float variation = Mathf.Clamp(speedVariation, 0f, MaxSpeedVariation);
+        if (variation > 0f)
+        {
+            visitSpeedScale = UnityEngine.Random.Range(1f - variation, 1f + variation);
+        }
+        else
+        {
+            visitSpeedScale = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the pace of the walk that is about to start. WalkTime and the walk clips use it until
+    /// the next call.
+    /// </summary>
+    /// <param name="scale">factor on top of speed for this walk</param>
+    private void StartWalk(float scale)
+    {
+        float walkSpeed = Mathf.Max(speed * visitSpeedScale * scale, MinSpeed);
+        walkPace = walkSpeed / BaseSpeed;
+    }
+
+    /// <summary>
+    /// Seconds needed between two positions at the pace set by StartWalk.
+    /// </summary>
+    private float WalkTime(Vector3 startPos, Vector3 endPos)
+    {
+        return Vector3.Distance(startPos, endPos) / walkPace;
+    }
+
+    /// <summary>
+    /// Sets the playback rate of the skeleton in use. Walk clips follow the walking pace, so the
+    /// feet keep step with the movement; every other clip plays at the authored rate.
+    /// </summary>
+    private void ApplyClipPace(string clipName)
+    {
+        float timeScale = spine == dataBeiAsset ? dataBeiTimeScale : dataTimeScale;
+        if (clipName == walkAnim || clipName == walkWithIceAnim)
+        {
+            timeScale *= walkPace;
+        }
+        spine.timeScale = timeScale;
+    }
+
+    /// <summary>
     /// bei picks the SpineBei skeleton, otherwise dataAsset is used, and the skeleton not picked is
     /// hidden. An empty name only stops looping and clears the animation on the skeleton used last.
-    /// Every clip except deliverAnim loops.
+    /// Every clip except deliverAnim loops, and the walk clips play at the current walking pace.
     /// </summary>
     private void PlayAnimation(string clipName, bool bei, bool dir)
     {
@@ -315,6 +409,8 @@
         // (!) : Default APIs fails when the new AnimationName is the same.
         spine.loop = clipName != deliverAnim;
 
+        ApplyClipPace(clipName);
+
         // Workaround for same name setting bug
         spine.AnimationName = string.Empty;
         spine.AnimationName = clipName;
